The feature configuration screen leaves no diagnostic trail of its own. When loading fails, when a save fails, or when a save ends without writing anything, nothing here records what happened, and the different reasons for an unwritten save all look the same afterwards. Since these switches decide which test types are active, support staff need to be able to tell which settings were loaded, what a save changed from and to, why a save was skipped, and which error stopped an operation. What the user sees, the results and the exceptions must stay as they are.

The view model does two things that matter for support: it loads a configuration with five flags, and it writes those five flags back. At present neither leaves a record in these lines. The load is a bare assignment from the load service, the save is a bare call on the save service, and both initialization methods go straight from their last statement to a finally block that clears the busy state.

The weakest spot is the end of the save helper. It reaches its final return of (false, null, null) when no row is selected, when none of the five states reports a change, and when no configuration has been loaded. The awaiting method receives the same tuple in all three cases, with a null message id, so it has nothing to tell them apart by. Yet the causes are very different: an unchanged row is ordinary, while a missing configuration means that initialization never got far enough.

I could give each case its own message id or widen the tuple, but that would reach into what the awaiting method does with the result and probably into the text the user gets. The need is diagnostic, so the tuple stays as it is and each of the three exits writes its own line. The unchanged row is reported as information. The missing row and the missing configuration are warnings, because a save in either state suggests something went wrong earlier.

For the output I use the static Trace class from System.Diagnostics. It needs no new constructor parameter, so the existing registration of this class for IFeatureConfigurationViewModel keeps compiling and resolving as it does now. A private TraceSource is the other obvious candidate, but it is off by default and carries its own listeners, which are awkward to reach from outside. Static Trace writes to whatever listeners the process has registered. Whether the application's own log already picks up that output still has to be checked; if it does not, one listener at start-up is enough.

A successful save deserves more than a note that it happened. The helper overwrites the flags on the very object that was loaded, so once the five assignments have run the earlier values are gone. I therefore build the text for the old flags before the first assignment and the text for the new flags after the last one, and write both in a single line just before the save service is called. A second line follows once that call returns.

Take a configuration where ABR, ASSR, DPOAE and TEOAE are true and AEP is false, and a user who turns DPOAE off. Today the flags are set, the service is called, (true, null, Modified) comes back, and no record of the switch is made here. With the new lines the same tuple comes back, and the output says before: ABR=True, ASSR=True, DPOAE=True, TEOAE=True, AEP=False; after: ABR=True, ASSR=True, DPOAE=False, TEOAE=True, AEP=False. The saved line comes next.

Now take the same row with nothing touched. Today the helper falls through to (false, null, null) in silence. Afterwards it still returns exactly that, but the output holds one information line saying the save is skipped because none of the five switches is changed. Had the row been changed while the configuration field was null, the tuple would again be identical and the line would be a warning that no feature configuration has been loaded.

The assignments hide one more thing. Each ends in a fallback to true, so a state without a chosen option is saved as active. That is a sensible default, and I keep it, but it turns a test type on without anyone having picked it. Before the assignments run, each of the five states is checked and a warning names any that has no option. The condition matches the fallback: it fires when the state itself is null or when its option is null.

For a failing save, I catch the exception around the awaited Task.Run, write it as an error and rethrow it with a plain throw, so the type and stack trace are preserved for whoever handles it next. Catching there rather than tightly around the service call means that a failure while reading the row on the worker thread is recorded too. The three tuple parts have to be declared ahead of the try block so that the code after it can still use them. Because the catch always rethrows, they are assigned on every path that continues.

Initialization gets the same treatment in both versions. The flags are written right after the load, so the output also shows how far a failing run came: an error with no loaded line before it points to the load itself, while an error after a loaded line points to the mapping or the base initialization. The finally block still runs when the exception is rethrown, so the busy state is cleared just as before.

The asynchronous version takes a cancellation token, and a cancelled initialization is not a fault. Recording it as an error with a full stack would only teach people to ignore the errors. The shared failure helper therefore writes an OperationCanceledException as a single information line and everything else as an error. Keeping that decision in one helper lets both methods carry the same catch block, which matters because their bodies are near copies that have to stay in step.

Two details need care. If the load service ever returned null, describing the flags must not become a new place to fail, so the description gives the word none in that case; the mapping that follows still throws as it does today, and that error is recorded. And after a save that throws, the kept object already holds the new flags, so a second attempt shows those same values as its before part. That is an accurate account of the object in memory, though not necessarily of what is stored, and the error line in between makes it readable.

The volume stays low: one line per load, normally two per written save and one per skipped save. The content is limited to flags, property names and exception text. The Trace calls depend on the TRACE symbol, which platform project defaults define for both debug and release builds; it is worth confirming that the release configuration here does not override this.

A test can register a listener on Trace.Listeners and look at what arrives. It should pin down the before and after text for one turned-off switch, a distinct line for each of the three unwritten saves together with the unchanged false result, and an error line plus the same exception instance when the save service throws. For initialization it should check that a throwing load gives an error line and leaves IsWaiting false, and that cancellation yields an information line and no error.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -130,6 +131,7 @@
                 // The loaded object is kept, not copied; SaveAuditTrailConfigurationSettingChanges
                 // later writes the user's choices into this same instance.
                 _featureConfiguration = _loadFeatureConfigurationService.Load();
+                TraceLoadedConfiguration();
 
                 // Each state starts on the option whose Value equals the configuration flag; for
                 // example, IsDpoaeScreeningEnabled false selects the Inactive entry. If no option
@@ -159,6 +161,11 @@
                 // Selection is assigned only after base initialization has finished.
                 SelectedItem = Data?.FirstOrDefault(); //Set first UI entry as selected.
             }
+            catch (Exception exception)
+            {
+                TraceInitializationFailure(exception);
+                throw;
+            }
             finally
             {
                 IsWaiting = false;
@@ -186,6 +193,7 @@
 
                 // Replaces any configuration object loaded by an earlier initialization.
                 _featureConfiguration = _loadFeatureConfigurationService.Load();
+                TraceLoadedConfiguration();
 
                 var item = new FeatureConfigurationViewItemModel()
                 {
@@ -209,6 +217,11 @@
 
                 SelectedItem = Data?.FirstOrDefault(); //Set first UI entry as selected.
             }
+            catch (Exception exception)
+            {
+                TraceInitializationFailure(exception);
+                throw;
+            }
             finally
             {
                 IsWaiting = false;
@@ -222,8 +235,22 @@
         /// </summary>
         protected override async Task<bool> SaveItemChanges()
         {
-            var (result, messageId, lastModified) =
-                await Task.Run(SaveAuditTrailConfigurationSettingChanges); //Save blocks thread
+            bool result;
+            Guid? messageId;
+            DateTime? lastModified;
+
+            try
+            {
+                (result, messageId, lastModified) =
+                    await Task.Run(SaveAuditTrailConfigurationSettingChanges); //Save blocks thread
+            }
+            catch (Exception exception)
+            {
+                // Recorded here and passed on unchanged.
+                Trace.TraceError("{0}: saving feature configuration failed: {1}",
+                    nameof(FeatureConfigurationViewModel), exception);
+                throw;
+            }
 
             if (result == false)
             {
@@ -291,21 +318,110 @@
                 {
                     if (_featureConfiguration != null)
                     {
+                        // Described before the assignments, because they overwrite the loaded
+                        // object in place.
+                        var previousFlags = DescribeFlags(_featureConfiguration);
+
+                        TraceMissingOptions(SelectedItem);
+
                         _featureConfiguration.IsAbrScreeningEnabled = SelectedItem.IsAbrScreeningEnabled?.Value?.Value ?? true;
                         _featureConfiguration.IsAssrScreeningEnabled = SelectedItem.IsAssrScreeningEnabled?.Value?.Value ?? true;
                         _featureConfiguration.IsDpoaeScreeningEnabled = SelectedItem.IsDpoaeScreeningEnabled?.Value?.Value ?? true;
                         _featureConfiguration.IsTeoaeScreeningEnabled = SelectedItem.IsTeoaeScreeningEnabled?.Value?.Value ?? true;
                         _featureConfiguration.IsAepsEnabled = SelectedItem.IsAepsScreeningEnabled?.Value?.Value ?? true;
 
+                        Trace.TraceInformation("{0}: saving feature configuration; before: {1}; after: {2}",
+                            nameof(FeatureConfigurationViewModel), previousFlags, DescribeFlags(_featureConfiguration));
+
                         // Runs on the worker thread started by SaveItemChanges.
                         _saveFeatureConfigurationService.Save(_featureConfiguration);
 
+                        Trace.TraceInformation("{0}: feature configuration saved", nameof(FeatureConfigurationViewModel));
+
                         return (true, null, SelectedItem.Modified);
                     }
+
+                    Trace.TraceWarning("{0}: save skipped, no feature configuration has been loaded",
+                        nameof(FeatureConfigurationViewModel));
                 }
-            }
-
+                else
+                {
+                    Trace.TraceInformation("{0}: save skipped, none of the five switches is changed",
+                        nameof(FeatureConfigurationViewModel));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: save skipped, no row is selected", nameof(FeatureConfigurationViewModel));
+            }
+
+            // The caller gets the same result for every skipped save; only the trace output tells
+            // the reasons apart.
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// Records the flags as they came from the load service, before they are mapped to the row.
+        /// </summary>
+        private void TraceLoadedConfiguration()
+        {
+            Trace.TraceInformation("{0}: feature configuration loaded: {1}",
+                nameof(FeatureConfigurationViewModel), DescribeFlags(_featureConfiguration));
+        }
+
+        /// <summary>
+        /// Records why an initialization ended early. A cancellation is not a fault and is
+        /// therefore recorded as information only.
+        /// </summary>
+        private static void TraceInitializationFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceInformation("{0}: initialization was cancelled", nameof(FeatureConfigurationViewModel));
+                return;
+            }
+
+            Trace.TraceError("{0}: initialization failed: {1}", nameof(FeatureConfigurationViewModel), exception);
+        }
+
+        /// <summary>
+        /// Warns about each switch that has no chosen option, because the save falls back to active
+        /// for it.
+        /// </summary>
+        private static void TraceMissingOptions(FeatureConfigurationViewItemModel item)
+        {
+            TraceMissingOption(nameof(item.IsAbrScreeningEnabled), item.IsAbrScreeningEnabled);
+            TraceMissingOption(nameof(item.IsAssrScreeningEnabled), item.IsAssrScreeningEnabled);
+            TraceMissingOption(nameof(item.IsDpoaeScreeningEnabled), item.IsDpoaeScreeningEnabled);
+            TraceMissingOption(nameof(item.IsTeoaeScreeningEnabled), item.IsTeoaeScreeningEnabled);
+            TraceMissingOption(nameof(item.IsAepsScreeningEnabled), item.IsAepsScreeningEnabled);
+        }
+
+        private static void TraceMissingOption(string switchName, StateDataType<BindableNameValueObject<string, bool>> state)
+        {
+            if (state?.Value == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no chosen option and is saved as active",
+                    nameof(FeatureConfigurationViewModel), switchName);
+            }
+        }
+
+        /// <summary>
+        /// Renders the five flags as one line of text for the trace output.
+        /// </summary>
+        private static string DescribeFlags(FeatureConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return "none";
+            }
+
+            return string.Join(", ",
+                $"ABR={configuration.IsAbrScreeningEnabled}",
+                $"ASSR={configuration.IsAssrScreeningEnabled}",
+                $"DPOAE={configuration.IsDpoaeScreeningEnabled}",
+                $"TEOAE={configuration.IsTeoaeScreeningEnabled}",
+                $"AEP={configuration.IsAepsEnabled}");
         }
 
         #endregion ViewModelBase
